On a product sales line item, UnitCost and Margin are worked out once, when the item is created. Setting Cost, Sales or UnitsSold afterwards, or WasteCost, leaves them at their old values, so one item can show a cost and a margin that contradict each other. Both figures should always agree with the current values they are based on, with the same rounding, the same blank unit cost for zero units and the same zero margin for zero sales as today. A UnitCost or Margin that a caller sets directly must stay as set, even when the other values change later.

The line item has two kinds of values: those copied from the row, such as cost and wasteCost, and two that it derives, unitCost and margin. The derivation sits at the end of the constructor and runs once. The setters for UnitsSold, Sales, Cost and WasteCost then do nothing but store the new value, so nothing brings the derived pair up to date. The comment at the top of the file admits this for Cost, Sales and UnitsSold; WasteCost has the same gap, because the margin formula subtracts it too.

This is a trap because the properties are public and writable. Code that adjusts a cost before display would reasonably expect the margin beside it to follow. No exception or other sign tells it otherwise, and the result is a line whose numbers do not add up. In a sales report that is worse than a visible failure, since a reader has no reason to doubt the percentage.

Take an item with 4 units sold, sales of 100, cost of 60 and waste cost of 5. The constructor gives a unit cost of 15 and a margin of 35, from (100 - 60 - 5) / 100 rounded to 0.35 and multiplied by 100. Now set Cost to 70. Under the present setter the unit cost still reads 15 and the margin still reads 35. With the derivation rerun, the unit cost becomes 17.5 and the margin becomes 25.

The zero cases matter as much. If UnitsSold on that same item is set to 0, today the unit cost stays at 15, although the constructor would have left it blank for an item built with no units. If Sales is set to 0, the margin stays at 35 where a freshly built item would have 0. Rerunning the same branches makes an adjusted item match one built from a row with those values, which is the rule I want to hold throughout.

So I move each calculation out of the constructor into a private method of its own, UpdateUnitCost and UpdateMargin, and call them both from the constructor and from the setters that feed them. UnitsSold affects only the unit cost, Sales and WasteCost affect only the margin, and Cost affects both. Keeping two methods instead of one makes that dependency readable in each setter, and it avoids touching a figure whose inputs have not moved.

The obvious alternative is to drop the stored values and calculate in the getters. That needs fewer setter changes, but it alters when things happen. The unit cost is text made by ToString() without a culture, so it takes on the current culture at the moment it is formatted. Today that moment is construction; in a getter it would be every read, and the same item could read differently on two threads. Calculating when a value changes keeps a newly built item exactly as it is now.

UnitCost and Margin also have public setters, and those need a decision. Today a value assigned there stays put whatever happens to the other properties. If the input setters simply overwrote it, code that sets Margin first and Sales second would lose its margin, and the result would depend on the order of two assignments. I would rather keep the present promise: a figure that a caller sets directly belongs to the caller from then on.

To remember that, I add two private flags, unitCostAssigned and marginAssigned, which the two setters turn on. Each update method returns early when its flag is set. I considered treating a null unitCost as meaning not assigned, but a caller may legitimately assign null to a string property, and margin is a plain decimal with no spare value to use as a marker. Explicit flags cover both in the same way and leave every assignable value meaningful.

For example, on the item above, setting Margin to 40 and then Sales to 200 gives a margin of 40 both today and afterwards. Without the first assignment, setting Sales to 200 leaves 35 today; afterwards it gives (200 - 60 - 5) / 200 = 0.675, which goes through the same two-place rounding before scaling. That one is a midpoint, so a test should take a figure that does not depend on how MathHelper.Round treats halves; the cost of 70 serves better.

The flags are independent, so assigning Margin does not freeze UnitCost. After Margin is set to 40, setting Cost to 70 still moves the unit cost to 17.5. The cost of this design is that an assigned figure never returns to being calculated during the life of the item. I accept that, because nothing in the present class offers such a return either, and adding a way back would be a new public feature that the problem does not call for.

Inside the constructor I keep assigning the fields directly, as the lines for number and wasteCost do now, and call the two methods once at the end. Going through the properties would recalculate several times on half-filled items for no gain. Both flags are false at that point, so both calculations run, in the same order as today and with the same expressions. The guards against dividing by zero move along with the divisions they protect.

What a caller can notice is therefore narrow: after a change to one of the four inputs, UnitCost or Margin can differ from what it was, which is the purpose. The types and names of the properties stay the same. That matters because the report form binds to the line item type and hands out the LineItems of a report built from its data. A form that only reads items it has just built gets the same figures as before.

One small side effect is that a setter now does arithmetic. The divisions are guarded against zero, so only extreme decimal values could overflow, and the same values would already overflow in the constructor. I do not think this deserves handling of its own. The comment at the top of the file does need rewriting, since it says that the derived values are computed only in the constructor and that later changes leave them alone.

Tests should build an item from a row and check the unit cost and margin first, to pin down that construction is unchanged. They should then change each of the four inputs in turn and compare the item with one built from a row holding the new values. Setting UnitsSold and Sales to zero and back to a non-zero value covers both branches. Finally, a directly assigned UnitCost, including null, and a directly assigned Margin should survive later changes to every input, while the figure that was not assigned keeps following.

@@ -1,9 +1,9 @@
 /*
  * Builds a product sales report from the first table of a DataSet, turning each row into one line
  * item. ProductSalesReport walks the rows in order, and ProductSalesReportLineItem copies the
- * columns by name into its fields, then derives a unit cost and a margin percentage from them. The
- * derived values are computed only in the constructor, so setting Cost, Sales or UnitsSold
- * afterwards leaves UnitCost and Margin unchanged.
+ * columns by name into its fields, then derives a unit cost and a margin percentage from them.
+ * Setting Cost, Sales, UnitsSold or WasteCost afterwards works out the derived values that depend
+ * on it again. A UnitCost or Margin that is set directly is kept as it is from then on.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -42,6 +42,10 @@
         private decimal margin;
         private decimal wasteCost;
 
+        // True once a caller has set the value directly, which stops it from being calculated.
+        private bool unitCostAssigned;
+        private bool marginAssigned;
+
         #region Public Implementation
 
             #region Getters & Setters
@@ -61,19 +65,32 @@
             public int UnitsSold
             {
                 get { return unitsSold; }
-                set { unitsSold = value; }
+                set
+                {
+                    unitsSold = value;
+                    UpdateUnitCost();
+                }
             }
             
             public decimal Sales
             {
                 get { return sales; }
-                set { sales = value; }
+                set
+                {
+                    sales = value;
+                    UpdateMargin();
+                }
             }
             
             public decimal Cost
             {
                 get { return cost; }
-                set { cost = value; }
+                set
+                {
+                    cost = value;
+                    UpdateUnitCost();
+                    UpdateMargin();
+                }
             }
             
             public int Waste
@@ -97,19 +114,33 @@
             public string UnitCost
             {
                 get { return unitCost; }
-                set { unitCost = value; }
+                set
+                {
+                    // A value set here takes the place of the calculated one for good.
+                    unitCost = value;
+                    unitCostAssigned = true;
+                }
             }
             
             public decimal Margin
             {
                 get { return margin; }
-                set { margin = value; }
+                set
+                {
+                    // A value set here takes the place of the calculated one for good.
+                    margin = value;
+                    marginAssigned = true;
+                }
             }
             
             public decimal WasteCost
             {
                 get { return wasteCost; }
-                set { wasteCost = value; }
+                set
+                {
+                    wasteCost = value;
+                    UpdateMargin();
+                }
             }
 
              #endregion
@@ -131,6 +162,24 @@
             wasteCost = (decimal)dr["WasteCost"];
 
             // Calculated fields
+            UpdateUnitCost();
+            UpdateMargin();
+        }
+
+        #endregion
+
+        #region Calculated Fields
+
+        /// <summary>
+        /// Works out the unit cost from the current cost and units sold, unless a caller has set
+        /// the unit cost directly.
+        /// </summary>
+        private void UpdateUnitCost()
+        {
+            if (unitCostAssigned)
+            {
+                return;
+            }
 
             if (unitsSold != 0)
             {
@@ -142,7 +191,19 @@
             {
                 // With no units sold, the unit cost is left blank instead of zero.
                 unitCost = "";
-            }            
+            }
+        }
+
+        /// <summary>
+        /// Works out the margin from the current sales, cost and waste cost, unless a caller has
+        /// set the margin directly.
+        /// </summary>
+        private void UpdateMargin()
+        {
+            if (marginAssigned)
+            {
+                return;
+            }
 
             // Guards the division below, because decimal division by zero throws.
             if (sales != 0)
